In the phone HTML feed, each item has its own detail page, but that page ends right after the item's fields and offers no way on to its neighbours. Someone reading through a feed has to go back to the list and pick the next entry every time, which is tedious on a small screen. Each detail page should end with a "Previous" and a "Next" button leading to the items before and after it in feed order. The first page has no "Previous", the last has no "Next", and a feed with one item looks as it does today.

WriteItem builds a complete detail page in one go. It opens a div with data-role "page" and the item's id, fills it, appends the remaining fields and immediately writes the two closing div tags. Nothing at the end of the page points to another item, although every page already has an id that an in-document anchor can reach.

The awkward part is "Next". While an item is being written, the writer cannot tell whether another one will follow, because items arrive one call at a time. "Previous" is easy, since that page is already in the buffer. If I always wrote a link to the next number, the last page would carry a button to an anchor that does not exist, and a feed of one item would have a dead button as well.

So I leave the newest detail page open when WriteItem returns and close it once its successor is known. That moment is either the next WriteItem, which passes its own id, or EndFeed, which passes null. The detail pages sit in subPages until EndFeed copies them to output, so postponing a few closing tags does not hold back anything that would have gone out sooner. The alternative is to collect all items first and render the pages at the end, but that means keeping every item around just to learn one id.

Two strings are enough state: the id of the page still open and the id of the page before it. I prefer these to arithmetic on the item counter, because they change only when a detail page is really about to be opened or when EndFeed closes the last one. If writing the list entry throws in this.WriteOutput(cxt), the new page has not been started and the remembered ids still describe what is in the buffer. With plain counting, a later item could point back to a page that was never written. For the same reason the closing call belongs after that WriteOutput and directly before the new page's opening div.

Take a feed of two items with ids item1 and item2. Today both pages end with the remaining fields followed by the closing tags. With the change, the second WriteItem closes item1 with a button group holding one link, "Next" to #item2. EndFeed then closes item2 with a group holding only "Previous" to #item1. With a third item, the middle page gets both buttons, "Previous" to #item1 and "Next" to #item3.

With a single item, both neighbours are null when EndFeed closes the page, so no group is written and the markup is the same as now. With no items, no page is open and the closing step writes nothing, which matters because stray closing tags would otherwise land in the document. EndFeed has to close the last page before it appends subPages to output; in the other order the final page would lack its closing tags.

The buttons use a horizontal controlgroup with data-role "button" links, which is ordinary jQuery Mobile markup and still works as plain links if the script does not load. They follow feed order and take no account of any filter text typed into the list; honouring the filter would need client script, and I don't think this feature justifies that. The static page and form builders that OperationExporter calls keep their signatures and output, so only the feed's detail pages look different.

A test should write feeds of zero, one, two and three items and check the detail pages. It should pin that the first page has no "Previous", the last has no "Next", the middle one links to both neighbours, and the one-item document contains no button group. It should also check that the closing tags for each page come before the next page's opening div, since the closing step now runs in a different call from the one that opens the page.

@@ -110,6 +110,17 @@
 		/// </summary>
 		private TextBuilder subPages = new TextBuilder();
 
+		/// <summary>
+		/// Id of the detail page in subPages that still lacks its closing tags, or null. It stays
+		/// open until it is known whether another item follows.
+		/// </summary>
+		private String openPageId = null;
+
+		/// <summary>
+		/// Id of the detail page written before the open one, or null for the first item.
+		/// </summary>
+		private String previousPageId = null;
+
 		private TextBuilder errors = new TextBuilder();
 
 		private RsbItem metaItem = null;
@@ -195,6 +206,8 @@
 
 			this.WriteOutput(cxt);
 
+			// Only now is it certain that the page before this one has a successor.
+			this.CloseDetailPage(itemn);
 			subPages.uk("<div data-role=\"page\" id=\"").uk(itemn).uk("\">\n");
 			subPages.uk("  <div data-role=\"header\">\n");
 			subPages.uk("    <h1>").uk(name).uk("</h1>\n");
@@ -239,7 +252,7 @@
 				}
 			}
 			subPages.uk(remain);
-			subPages.uk("  </div>\n</div>\n");
+			// The page is left open here; the next WriteItem or EndFeed closes it.
 		}
 
 		public void EndFeed(RequestContext cxt)
@@ -252,6 +265,7 @@
 			}
 
 			output.uk("</div>\n");
+			this.CloseDetailPage(null); // the last item has no successor
 			output.uk(subPages); // sub-pages of what we just created
 
 			output.uk(BuildPageFooter());
@@ -296,6 +310,34 @@
 					"The write failed because of the following error." +
 					ExceptionFormatter.uL(e));
 			}
+		}
+
+		/// <summary>
+		/// Ends the open detail page, if there is one, with buttons to its neighbours. nextId is
+		/// the id of the page about to be opened, or null when no more items follow.
+		/// </summary>
+		private void CloseDetailPage(String nextId)
+		{
+			if (openPageId != null) {
+				if (previousPageId != null || nextId != null) {
+					subPages.uk("    <div data-role=\"controlgroup\" data-type=\"horizontal\">\n");
+					if (previousPageId != null) {
+						this.WritePageButton(previousPageId, "Previous");
+					}
+					if (nextId != null) {
+						this.WritePageButton(nextId, "Next");
+					}
+					subPages.uk("    </div>\n");
+				}
+				subPages.uk("  </div>\n</div>\n");
+			}
+			previousPageId = openPageId;
+			openPageId = nextId;
+		}
+
+		private void WritePageButton(String pageId, String label)
+		{
+			subPages.uk("      <a href=\"#").uk(pageId).uk("\" data-role=\"button\">").uk(label).uk("</a>\n");
 		}
 
 		private static String FormatValues(ObjectList v)
